Wildcard grants only work for permissions with exactly two segments. A role holding "orders:*" or even the global "admin:*" is refused "orders:items:read", because any permission with three or more segments falls back to exact matching only. That blocks finer-grained permission names and forces roles to list every deep permission by hand. Wildcards should apply at every level: "orders:*" should cover everything under orders, and "orders:items:*" everything under orders:items. "admin:*" should stay global. Two-segment and single-segment permissions must behave exactly as they do now.

HasPermissionAsync first looks for the required permission directly, ignoring case. It then hands over to HasWildcardPermission. That method splits the required permission on ':' and returns false at once when the part count is not exactly 2. Only for two-part names does it look for "{domain}:*" or "admin:*". The method's own comment says this plainly: "orders:items:read" has three parts and gets false. So a role granted "admin:*", which the header comment calls the global wildcard, is still refused every permission that has more than two segments. Global, as the code stands, means "global among two-part names".

I want a hierarchical rule. Every proper prefix of the required permission can be granted with a trailing ":*". For "orders:items:read" the candidates are "orders:*" and "orders:items:*", and "admin:*" keeps its role as a blanket grant. The prefixes come from the split parts joined back with ':' for lengths 1 up to one less than the part count. A small private iterator that yields them from broadest to narrowest keeps the check loop readable. I check "admin:*" first because it settles the answer regardless of the name. The guard becomes "fewer than two parts", so a name with no ':' still returns false. That matches today, where such a name also fails the wildcard check.

I also considered putting "*" wildcards into the middle segments, so that "orders:*:read" would work. That changes what a granted string means and needs a matcher over both sides. The trailing-wildcard form is already what the code and its comments use; I only extend it past two levels. Another option was to keep the two-part limit and just let "admin:*" through for longer names. That fixes only the global case and still leaves "orders:*" useless for deeper names, so I don't take it.

Two-part names must not move. For "orders:read" the parts are "orders" and "read". The candidate list is just "orders:*", and with the "admin:*" check that is the same pair of lookups the current code does. For "orders:" the parts are "orders" and "", the candidate is again "orders:*", as today. For ":read" the candidate is ":*", which is what the present string interpolation produces with an empty domain. Single-part names return false as before. All lookups keep StringComparer.OrdinalIgnoreCase, so case handling is unchanged. The exact-match path in HasPermissionAsync and the way GetPermissionsAsync builds and caches the set are untouched.

Concrete cases, required "orders:items:read". With granted {"orders:*"} the current lines give false, because the part count is 3; the new lines give true through the first candidate. With granted {"orders:items:*"} the result goes from false to true through the second candidate. With granted {"admin:*"} it goes from false to true. With granted {"orders:items:*"} and required "orders:read", both versions give false. The only candidate is "orders:*", and a narrower wildcard must never grant a sibling branch. With granted {"orders:*"} and required "orders:read", both give true.

Callers of HasPermissionAsync see only one difference: multi-segment permissions can now be satisfied by a wildcard. That is the point of the task. HasWildcardPermission keeps its signature and still takes IEnumerable<string>. Its comment must be rewritten, since it states the two-part limit. The header comment's "domain:*" phrasing also needs to describe prefix wildcards at any depth.

Tests should pin these cases. "orders:*" grants "orders:items:read" and "orders:items:sub:read". "orders:items:*" grants "orders:items:read" but not "orders:read" or "orders:other:read". "admin:*" grants names of any depth with at least two parts. Mixed-case grants such as "Orders:Items:*" still match. A bare "orders" is refused even with "admin:*", as it is now. The existing two-part behaviour for "orders:read" against "orders:*", "admin:*" and an unrelated "billing:*" should stay under test as well.

@@ -1,7 +1,8 @@
 /*
  * Resolves the permission set for a tenant and a list of role names, caching it in process memory
  * for five minutes, and answers single-permission checks against that set. A permission matches
- * exactly, ignoring case, or through a "domain:*" wildcard or the global "admin:*".
+ * exactly, ignoring case, or through a wildcard on any leading part of its name ("orders:*" or
+ * "orders:items:*" for "orders:items:read") or the global "admin:*".
  */
 using TorroZo.Common.Security;
 using TorroZo.Data.Platform.Biz.Roles;
@@ -50,13 +51,28 @@
 
     private static bool HasWildcardPermission(IEnumerable<string> permissions, string requiredPermission)
     {
-        // Only two-part permissions qualify for wildcards: for "orders:read", "orders:*" or
-        // "admin:*" grants access, while "orders:items:read" has three parts and gets false here.
+        // Any leading part of the permission may be granted through a wildcard: for
+        // "orders:items:read", "orders:*", "orders:items:*" or "admin:*" grants access, while
+        // "orders:items:*" does not grant "orders:read". A permission without ':' gets false here.
         var parts = requiredPermission.Split(':');
-        if (parts.Length != 2) return false;
+        if (parts.Length < 2) return false;
 
-        var domain = parts[0];
-        return permissions.Contains($"{domain}:*", StringComparer.OrdinalIgnoreCase)
-            || permissions.Contains("admin:*", StringComparer.OrdinalIgnoreCase); // global wildcard
+        if (permissions.Contains("admin:*", StringComparer.OrdinalIgnoreCase)) // global wildcard
+            return true;
+
+        foreach (var candidate in GetWildcardCandidates(parts))
+        {
+            if (permissions.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static IEnumerable<string> GetWildcardCandidates(string[] parts)
+    {
+        // From the broadest to the narrowest prefix: "orders:*", then "orders:items:*".
+        for (var length = 1; length < parts.Length; length++)
+            yield return string.Join(":", parts, 0, length) + ":*";
     }
 }
